The intro story cannot grow. Its scroll positions sit in a hand-written three-entry array next to the caption list. Adding a fourth caption makes the build fail with an IndexOutOfRangeException, and the only warning is a comment. Writers should be able to add or remove captions freely, with each caption still given a sensible scroll position, and the last caption always landing at the end of the scroll.

The three current captions must keep their hand-tuned positions of 0.3, 0.65 and 1. The positions in use must always rise, stay above 0 and go no higher than 1.

Right now BuildIntro sizes its label array from DutchCaptions, which has three entries. It declares a local array scrollPositions holding 0.3, 0.65 and 1, and indexes it with the same loop counter. The two arrays are linked only by position. The comment above them admits that a fourth caption without a fourth scroll position throws IndexOutOfRangeException. So whoever extends the story has to know to edit a local literal inside a builder method. If they forget, the whole scene build stops at that line.

Nothing in the captions themselves needs a particular scroll position. Each label gets its level, which is just i, and its scrollPos, which the IntroScreenController probably uses to move the world scroller as the story advances. The three current values are hand-tuned and should stay exactly as they are. For a caption list of any other length, an even spread is a reasonable default: caption i at (i + 1) / count. That makes the last caption end at 1, which matches today's last value and is probably where the intro hands over to the menu.

I want the tuned table to sit beside DutchCaptions as a static field. Then the pairing is visible where captions are written, instead of being buried in BuildIntro. A small static method takes the caption count and returns one position per caption. It uses the table when the table fits and the even spread when it does not. BuildIntro then asks for positions by labels.Length, so the indexing can no longer run past the end.

"Fits" needs to mean more than "has the right length". A table with a typo, such as a value above 1 or two captions in the wrong order, would probably make the scroller jump backwards or clamp silently. So I accept the table only if it has exactly count entries, each strictly greater than the one before, the first greater than 0 and none above 1. Otherwise I fall back to the spread. Today's table passes: 0.3 > 0, 0.65 > 0.3, 1 > 0.65, and 1 is not above 1.

I considered two alternatives. One is to make the caption list an array of text-and-position pairs. That would tie every future caption to a hand-picked number and still leave the ordering unchecked. The other is to always spread evenly. That would silently move the three current captions from 0.3, 0.65, 1 to about 0.333, 0.667, 1, which changes the pacing of the story for no reason. The table-with-fallback keeps today's behaviour byte for byte and makes growth safe.

I return a clone of the table rather than the static array itself. The result is a plain float[] that BuildIntro only reads, but nothing stops later code from writing into it, and handing out the shared static instance would let such a write leak into the next build of the scene.

Some example inputs. With the three current captions, the method gets count 3, the table has length 3 and is valid, and the labels get 0.3, 0.65 and 1, the same as under the present lines. If a fourth caption is added without touching the table, the present code throws at scrollPositions[3]. The new code sees the length mismatch and gives 0.25, 0.5, 0.75 and 1. If the table is extended to four values but one is 1.2, it is rejected and the same even spread is used. With a single caption the spread gives 1. With an empty caption list it gives an empty array and the loop never runs, the same as labels being empty today.

Edge cases in the validation: equal neighbouring values are rejected because I require strictly increasing positions, and a first value of exactly 0 is rejected because previous starts at 0. Both are fine. A caption at 0 would sit where the scroller already is, and two captions at the same place would make one tap do nothing visible. The float division is done in float, so (i + 1) / (float)count is exact for the last caption and yields 1f.

Nothing outside BuildIntro reads scrollPositions, and DutchCaptions keeps its name and contents, so other parts of MainScene that might refer to it are unaffected. The comments in BuildIntro that describe the three-entry coupling and the 0.3/0.65/1 order must be rewritten. After the change they would be false: positions no longer throw, and the order is only fixed while the table matches. The summary on BuildIntro also gains a sentence on where the positions come from.

A test should pin down three things. First, the present captions still receive exactly 0.3, 0.65 and 1. Second, a count that differs from the table yields count entries rising to 1 in even steps. Third, an invalid table of the right length falls back to the spread. These are easy to check through the static method without building a canvas.

@@ -175,7 +175,46 @@
         };
 
         /// <summary>
-        /// Builds the intro story; it reads worldScroller, so BuildWorld has to come first.
+        /// Hand-tuned scroll positions for the intro captions; entry i belongs to DutchCaptions[i].
+        /// Only used while it has one entry per caption, see IntroScrollPositionsFor.
+        /// </summary>
+        static readonly float[] IntroScrollPositions = { 0.3f, 0.65f, 1f };
+
+        /// <summary>
+        /// Returns one scroll position per caption. IntroScrollPositions is used as it stands when
+        /// it has exactly count entries that rise from above 0 to at most 1; otherwise the
+        /// captions are spread evenly, caption i at (i + 1) / count, so the last one ends at 1.
+        /// </summary>
+        static float[] IntroScrollPositionsFor(int count)
+        {
+            if (IsUsableIntroTable(IntroScrollPositions, count))
+                return (float[])IntroScrollPositions.Clone();
+            var positions = new float[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = (i + 1) / (float)count;
+            return positions;
+        }
+
+        /// <summary>
+        /// True when table has count entries, each strictly greater than the one before (the first
+        /// greater than 0) and none above 1.
+        /// </summary>
+        static bool IsUsableIntroTable(float[] table, int count)
+        {
+            if (table.Length != count) return false;
+            float previous = 0f;
+            foreach (float p in table)
+            {
+                if (p <= previous || p > 1f) return false;
+                previous = p;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the intro story; it reads worldScroller, so BuildWorld has to come first. Every
+        /// caption gets a scroll position from IntroScrollPositionsFor, so captions can be added
+        /// or removed without touching the positions.
         /// </summary>
         void BuildIntro()
         {
@@ -183,11 +222,11 @@
             intro = introScreen.Add<IntroScreenController>();
 
             RectTransform captions = Ui("Teksten", introScreen);
-            // The label count follows DutchCaptions, three entries, and scrollPositions is indexed
-            // with the same i, so a fourth caption without a fourth scroll position throws
-            // IndexOutOfRangeException.
+            // The label count follows DutchCaptions, three entries today, and scrollPositions is
+            // built for that same count, so indexing it with i stays in range for any number of
+            // captions.
             var labels = new IntroLabelController[DutchCaptions.Length];
-            float[] scrollPositions = { 0.3f, 0.65f, 1f };
+            float[] scrollPositions = IntroScrollPositionsFor(labels.Length);
             for (int i = 0; i < labels.Length; i++)
             {
                 // All captions share one centred rectangle; only the active one shows.
@@ -200,7 +239,9 @@
                 // The content text starts empty at size 36, in an 80-high band at the bottom of
                 // the caption.
                 label.content = Ui("Inhoud", rt).Band(0, 80).Text("", 36);
-                // Caption i gets level i and scroll position 0.3, 0.65 or 1 in that order.
+                // Caption i gets level i and scroll position i: 0.3, 0.65 and 1 for today's three
+                // captions, an even spread such as 0.25, 0.5, 0.75 and 1 when the table does not
+                // match the caption count.
                 label.level = i;
                 label.scrollPos = scrollPositions[i];
                 // Every caption starts inactive.
